The dotted arrow style looks uneven and behaves differently on different machines. The dots advance by a fixed share of the curve parameter every frame. A faster frame rate therefore makes them race along the path. Longer arrows move them faster in world space than short ones. They also bunch up near the ends of the curve and spread out in the middle.

The dots should move at a steady world-space speed that does not depend on frame rate, and they should stay evenly spaced by distance along the arrow. Callers should be able to set that speed.

Today the dot animation is driven by `mCount`, which `Update` increments once per frame. `UpdateDots` turns that count into `lap_rate`, a fraction of a lap, with `lap = 1000 * mDots.Count / DIVISION`. That fraction maps linearly onto an index into `mLinePoints`, and the dot is lerped between that sample and the next. So everything is measured in frames and in sample indices. Neither is a unit the player sees.

The frame dependence is the most obvious flaw. `SetDotLinker` always creates `DIVISION` dots, so `lap` comes to 1000 frames. At 60 frames per second one pass takes about 16.7 seconds. At 144 frames per second it takes about 6.9 seconds. The same arrow animates more than twice as fast on a faster display, and it stutters whenever frames drop.

The second flaw is that the samples in `mLinePoints` are uniform in the Bezier parameter, not in distance. `SetBezierPoints` evaluates `GetPointAtTime` at `i / DIVISION * (1 - d)`, so each sample step covers an equal slice of t. A curve like the one `SetFromTo` builds does not cover equal distances for equal slices of t. Take from (0,0,0) to (10,0,0) with the default height of 2. The control points are (2,2,0) and (8,2,0). The derivative magnitude is about 8.5 at t = 0 and 12 at t = 0.5. Under the present code a dot therefore moves roughly 40% faster through the middle of the arc than near its start. Dots that are evenly spaced in lap fraction sit closer together near the ends than across the top of the arch.

The third flaw follows from the first two. One lap always covers the whole sampled path in the same number of frames, so a 20-unit arrow pushes its dots twice as fast in world space as a 10-unit arrow. For the 10-unit example, a lap of about 11 units of arc spread over 16.7 seconds gives roughly 0.65 units per second at 60 frames per second. Double the distance and the speed doubles.

The fix is to measure everything in world distance. While `SetBezierPoints` fills `mLinePoints`, I also record the cumulative arc length up to each sample in a parallel `mLineLengths` list. The distance from each sample to the previous one is already available inside the loop, so this costs one subtraction and one magnitude per sample. The last entry is the total drawn length, which I expose through a small `GetPathLength` helper. The tip region past `1 - d` is not sampled, so the dots keep covering only the line part, exactly as they do now.

The animation state changes from a frame counter to a travelled distance, `mDotTravel`. `Update` adds `mDotSpeed * Time.deltaTime` to it, so speed is in world units per second and no longer depends on frame rate. I wrap the value with `Mathf.Repeat` against the current path length so the float does not grow without bound. `Mathf.Repeat` is part of UnityEngine, which the file already uses, and it handles negative values correctly. A negative speed therefore simply runs the dots backward. `mCount` is private and has no other use, so it goes away. The `mCount = 0` in `Awake` becomes a reset of `mDotTravel`.

`UpdateDots` then places dot i at `Repeat(mDotTravel + i * spacing, total)`, with `spacing = total / mDots.Count`. This keeps the old idea of giving each dot its own share of a lap, now in distance instead of in lap fraction. To turn a distance into a position, `GetPointAtDistance` binary-searches `mLineLengths` for the pair of samples that brackets the distance. It then lerps between those samples by the fraction of that segment's length. With 21 samples a linear scan would also work, but the binary search is just as short and does not care how large `DIVISION` gets.

I considered two alternatives. One is to keep the lap model and only scale it by `Time.deltaTime`. That fixes frame rate but leaves the bunching and the length dependence. The other is to resample the Bezier at equal arc-length steps and keep index-based lerping. That means changing how `mLine` is sampled, and the line renderer has no need for it. Keeping parameter-uniform samples for the line and adding a cumulative-length table for the dots leaves the line renderer's output unchanged.

A speed has to come from somewhere. I add a public setter, `SetDotSpeed`, next to `SetKeyPointHeight`, and a default of one world unit per second. For the 10-unit example that is a little faster than the roughly 0.65 units per second seen today at 60 frames per second. It is the same on every machine and every arrow length. The callers I know of only use `SetFromTo` and `SetLineWidth`, and neither signature nor result changes. The test helper only instantiates the component.

A degenerate arrow needs care. When `from` equals `to` and the key point height is zero, every sample is the same point. The total length is zero, and the modulo would divide by zero. In that case `Update` skips advancing the travel, and `UpdateDots` puts every dot on the first sample. In `GetPointAtDistance`, a zero-length segment between repeated samples gives a lerp fraction of zero instead of NaN. If `mLineLengths` held a single entry, `lo` and `hi` would both be zero and the lerp would return that point.

Arrows whose length changes every frame need care too. `TransformLinker` probably calls `SetFromTo` each frame while it follows its targets. The length table is rebuilt on every call, and `UpdateDots` wraps the travelled distance with the current total. A shrinking arrow therefore never indexes past the end. The dots may jump slightly when the length changes sharply. The old code had a similar effect, because its lap fraction was applied to whatever samples were current.

Here is a second example with the new lines. Take a straight arrow of length 10 with zero height. Even before the tip margin is taken off, the sampled segments are not all the same length. With 20 dots the spacing is one twentieth of the drawn length, and at speed 1 every dot advances one unit per second. On a curved arrow the spacing in world units stays the same along the whole arch, where today it shrinks near the ends.

The file header says Update slides the dots along the sampled points. That is still true, but it should add that they now move at a steady world-space speed and are spaced by distance. I extend that sentence. The comment that explained frames per pass and integer truncation describes code that no longer exists, so it goes. So does the example comment about `lap_rate` and `sub_rate`.

A test should pin down several things. After `SetFromTo` on a known curve with dots attached, the world distances between consecutive dots along the path should be equal within a small tolerance. Advancing by a fixed time at a known speed should move a dot by that distance whatever the frame count. A zero-length arrow should leave every dot at the start without producing NaN positions. A negative speed should move the dots toward the start.

@@ -3,7 +3,8 @@
  * SetBezierPoints samples the path into mLinePoints and the Line renderer, stopping short of the
  * end by a speed-based margin that the Tip renderer fills. SetFromTo moves the object to the start
  * and builds every control point as an offset from there. After SetDotLinker, cloned dots replace
- * the line and Update slides them along the sampled points.
+ * the line and Update slides them along the sampled points at a steady world-space speed, spaced
+ * evenly by distance along the path rather than by curve parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,23 @@
     LineRenderer mTip;
     List<GameObject> mDots = new List<GameObject>();
     List<Vector3> mLinePoints = new List<Vector3>();
+    // Distance along the path from the first sample to each entry of mLinePoints.
+    List<float> mLineLengths = new List<float>();
 
 
     const int DIVISION = 20;
     const float TIP_LEN = 0.5f;
     const float MEASURE_TIME = 0.05f;
+    // World units per second the dots travel along the path unless SetDotSpeed says otherwise.
+    const float DEFAULT_DOT_SPEED = 1.0f;
 
-    int mCount;
+    float mDotSpeed = DEFAULT_DOT_SPEED;
+    // Distance the dot chain has travelled, kept within the current path length.
+    float mDotTravel;
 
     // Use this for initialization
     void Awake() {
-        mCount = 0;
+        mDotTravel = 0.0f;
 
         var rel_to = new Vector3(0, 0, 1);
         mLinePath = new Bezier(Vector3.zero, new Vector3(0, 0, TIP_LEN), new Vector3(0, 0, TIP_LEN), rel_to);
@@ -41,6 +48,12 @@
 
     public void SetKeyPointHeight(float height) {
         mKeyPointHeight = height;
+    }
+
+    // Sets how fast the dots travel along the path, in world units per second.
+    // Negative values send them back toward the start.
+    public void SetDotSpeed(float speed) {
+        mDotSpeed = speed;
     }
 
     public void SetFromTo(Vector3 from, Vector3 to) {
@@ -68,30 +81,48 @@
 
     // Update is called once per frame
     void Update() {
-        mCount++;
+        float total = GetPathLength();
+        if (total > 0) {
+            mDotTravel = Mathf.Repeat(mDotTravel + mDotSpeed * Time.deltaTime, total);
+        }
         UpdateDots();
     }
 
+    float GetPathLength() {
+        return mLineLengths.Count > 0 ? mLineLengths[mLineLengths.Count - 1] : 0.0f;
+    }
+
     void UpdateDots() {
-        if (mDots.Count > 0) {
-            float last = mLinePoints.Count - 1;
-            float unit = 1.0f / (mLinePoints.Count - 1);
-            for (int i = 0; i < mDots.Count; i++) {
-                var d = mDots[i].transform;
-                // Frames per full pass; with 20 dots this is 1000 frames, and integer division
-                // truncates for other counts.
-                int lap = 1000 * mDots.Count / DIVISION;
-                float idx_rate = (float)i / mDots.Count;
-                // Each dot is offset by i/count of a lap, so the dots stay evenly spaced along the
-                // path.
-                float lap_rate = SoldanexMath.Mod(((float)mCount / lap) + idx_rate, 1.0f);
-                int idx = Mathf.FloorToInt(lap_rate * last);
-                // Example: lap_rate 0.37 with 21 points gives idx 7 and sub_rate 0.4, placing the
-                // dot between points 7 and 8.
-                float sub_rate = (lap_rate - idx * unit) * last;
-                d.localPosition = Vector3.Lerp(mLinePoints[idx], mLinePoints[idx + 1], sub_rate);
-            }
+        if (mDots.Count == 0 || mLinePoints.Count == 0) return;
+
+        float total = GetPathLength();
+        if (total <= 0) {
+            // A zero-length path has nowhere to slide; park every dot at the start.
+            foreach (var dot in mDots) dot.transform.localPosition = mLinePoints[0];
+            return;
         }
+
+        float spacing = total / mDots.Count;
+        for (int i = 0; i < mDots.Count; i++) {
+            var d = mDots[i].transform;
+            // Each dot is offset by i spacings of distance, so the dots stay evenly spaced along
+            // the path however the curve bends.
+            float dist = Mathf.Repeat(mDotTravel + i * spacing, total);
+            d.localPosition = GetPointAtDistance(dist);
+        }
+    }
+
+    Vector3 GetPointAtDistance(float dist) {
+        // Binary search for the pair of samples whose cumulative lengths bracket dist.
+        int lo = 0;
+        int hi = mLineLengths.Count - 1;
+        while (hi - lo > 1) {
+            int mid = (lo + hi) / 2;
+            if (mLineLengths[mid] <= dist) lo = mid; else hi = mid;
+        }
+        float seg = mLineLengths[hi] - mLineLengths[lo];
+        float sub_rate = seg > 0 ? (dist - mLineLengths[lo]) / seg : 0.0f;
+        return Vector3.Lerp(mLinePoints[lo], mLinePoints[hi], sub_rate);
     }
 
     public void SetLineWidth(float width) {
@@ -134,11 +165,17 @@
 
 
         mLinePoints.Clear();
+        mLineLengths.Clear();
+        float length = 0.0f;
         for (int i = 0; i <= DIVISION; i++) {
             var time = ((float)i / DIVISION) * (1.0f - d);
             var pos = mLinePath.GetPointAtTime(time);
+            if (mLinePoints.Count > 0) {
+                length += (pos - mLinePoints[mLinePoints.Count - 1]).magnitude;
+            }
             mLine.SetPosition(i, pos);
             mLinePoints.Add(pos);
+            mLineLengths.Add(length);
         }
 
         //軌跡線終端
